When an editable string property is given text containing a curly brace, the text is quietly thrown away and the box goes back to the old value. The user gets no hint why. The read-only case already shows a message, so the brace case should do the same. Users need to know why their text was not accepted.

Today `validate` has two ways to reject text. If the item is editable (or the version is m), text containing "{" or "}" skips `prop.set` and falls through to `return prop.get()`. The box then shows the stored value again and nothing tells the user why. If the item is not editable, a `RadMessageBox` saying "Schema is not editable!" appears, but only when `sValue != prop.get()`.

So the brace rejection is the only silent one. The user sees their input snap back and cannot tell whether that was a bug, a permission issue or a rule about the text.

I want the brace case to give the same kind of feedback as the read-only case. The obvious shortcut is to copy the `RadMessageBox.Show` call with the "differs from stored value" check into the editable branch. That would leave two copies of the same condition and call differing only in text and caption. Instead I plan a small private helper, `showRejection`, that takes the message, the caption and the edited text. It shows the box only when the text differs from `prop.get()`, and both branches use it.

The read-only branch keeps exactly its current message, caption, icon and condition, so its behaviour does not change. I also plan to move the brace test into a private `containsCurlyBrace`, which reads more clearly than the double negation. I am not reworking the rule itself: any "{" or "}" is still refused, and the return values stay the same. Accepted text returns `sValue`, and rejected text returns `prop.get()`, as the existing comment before the final return says. The public signatures are unchanged. `PropertiesCollection` constructs the item the same way, and the tests that look up the "Texts" item still get a `StringPropertyItem`.

Two examples, for an editable item whose stored value is "abc":
- Typing "a{b": today `validate` returns "abc` with no message. With the change it shows "Text must not contain curly braces '{' or '}'." under the caption "Invalid Text", then still returns "abc".
- Typing "x": this is stored and returned as "x" in both versions.

Edge case: if the stored value already holds a brace, perhaps because it was set outside this item, and the user leaves it unchanged, `sValue` equals `prop.get()`. No message appears, the same rule the read-only branch uses.

Both checks run against `prop`, which the surrounding `if (prop != null)` already guards. Null `sValue` behaves as before, since the helper calls `Contains` just as the inline test did.

A test should pin down three things for an editable item: text with a brace is not stored and the old value is returned, brace-free text is stored, and unchanged text never triggers a message. The message box itself probably needs a form in the test environment, so the tests may focus on the returned and stored values.

@@ -41,26 +41,51 @@
                 // curly brace; e.g. "a{b" is not stored.
                 if (editable || SOFTWAREVERSION == SoftwareVersionType.m)
                 {
-                    if (!sValue.Contains("{") && !sValue.Contains("}"))
+                    if (!containsCurlyBrace(sValue))
                     {
                         prop.set(sValue);
                         return sValue;
                     }
+
+                    // Rejected text is reported so the user knows why the box shows the stored
+                    // value again; e.g. "a{b" shows the message.
+                    showRejection("Text must not contain curly braces '{' or '}'.", "Invalid Text", sValue);
                 }
                 else
                 {
                     // In a non-editable item, the message appears only when the text differs from
                     // the stored value.
-                    if (sValue != prop.get())
-                    {
-                        RadMessageBox.Show(getControlElement().FindForm(), "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
-                    }
+                    showRejection("Schema is not editable!\nCreate a new schema instead.", "Permission Denied", sValue);
                 }
             }
 
             // Any rejected text leads here, so the caller gets the stored value back and the box
             // shows the value again.
             return prop.get();
+        }
+
+        /// <summary>
+        /// tells whether the text holds a curly brace, which is never stored
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static bool containsCurlyBrace(string sValue)
+        {
+            return sValue.Contains("{") || sValue.Contains("}");
+        }
+
+        /// <summary>
+        /// shows why the edited text is not stored, unless it equals the stored value
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <param name="sValue"></param>
+        private void showRejection(string message, string caption, string sValue)
+        {
+            if (sValue != prop.get())
+            {
+                RadMessageBox.Show(getControlElement().FindForm(), message, caption, MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
         }
 
         public override object get()
